Many checks in the game scene tests fail with messages that say nothing about what went wrong. A wait that times out reports only that a condition was false. A rocket lookup that finds no rockets or several throws a bare sequence error. Win and lose panel checks say only "expected True". A failing run then means reading the test line by line to see which wait, tap or panel broke and at what moment. Every wait, every single-rocket lookup and every panel check should say in its failure what was expected and when. No check may become looser.

The tests here are long scenarios. A single test taps, steps seconds, reloads the scene and asserts a dozen things along the way. When one of them fails, the message is all there is to go on. The `Near` helper already builds its own message from the two vectors, so its failures are readable. Most of the other checks are not.

The first weak spot is `Until`. It steps up to 100 frames and then ends with a plain `Assert.True(done())`. If the launcher never takes the rocket over, or the rocket never explodes, or the star is never hit, xunit reports only that true was expected and false was found. Five tests call `Until`, and several use lambdas that look almost alike, such as `r.IsBombed` in two of them. The failure text does not say which wait it was or that it ran out after 100 frames.

The second is the single-rocket lookup. `Fire` ends with `Live("rocket").Single()`, and so does the rocket lookup in the launcher test. The held-press check in the steering test is inlined the same way. When the count is not one, `Single()` throws an `InvalidOperationException` with the generic sequence text. That text does not say how many rockets were active or which tap caused it. In these tests the count carries the information. Zero means the tap was ignored or the rocket came back to the pool early. Two means a steer was taken as a new shot.

The third is the panel checks. They are written as `Assert.True(G.WinPanel.activeSelf)` or `Assert.False(G.LosePanel.activeSelf)`, and the timing is the point of most of them. For example, the lose panel must still be hidden 2.96 seconds after the last rocket is gone and shown at 3.02. A bare "expected False" does not say which panel or which of the two moments failed. One check in the finish test joins both panels with `||`, so its failure cannot even say which panel was showing.

I keep the helpers' shape and give each a way to say what it is checking. `Until` takes a short description of what it waits for. Its final assert then reads "still waiting for … after 100 frames". The loop and the 100-frame limit stay the same. I considered a generic "condition not met" message with no new parameter. But that still leaves the reader guessing between look-alike waits, and `Until` is private to this class, so changing its signature touches only the calls here.

For rockets I add `OnlyRocket`. It takes a phrase describing the moment, counts the active rockets with `Live("rocket")`, and asserts the count is 1 with a message that gives the count. Then it returns the component of the only entry. `Fire` calls it with the tap point in the phrase, and the two inline `Single()` lookups use it too. This is just as strict as `Single()`: zero or several still fail the test, but now as an assertion with a useful message rather than an exception from LINQ. The summary on `Fire` mentions `Single()`, so I rewrite it.

Take a tap at `Aim` that produced two rockets. Today the test dies with the sequence error. With the helper it fails with "expected one active rocket after a tap at " followed by the tap position in Unity's vector format, then "but found 2". If the launcher wait in the launcher test never completes, today's failure is an unlabelled `Assert.True()` failure. The new one reads "still waiting for the launcher to take over the rocket after 100 frames".

For panels I add `Shown`. It takes the panel, whether it should be showing, and a phrase for the moment, and asserts `panel.activeSelf == shown`. It names the panel "win panel" or "lose panel" by comparing it with `G.WinPanel`. I do not use the object's own name, because these tests never pin that name down. The phrase carries the timing each test already implies. The lose panel in the first test is checked "2.96 seconds after the last rocket is gone" and then "3.02 seconds after". The win panel in the target test is checked at 3 and 4 seconds after the tap.

The `||` check in the finish test becomes two `Shown` calls, both expecting hidden. "Not (lose or win)" equals "not lose and not win", so the condition is the same, and the failure now names the panel that was up.

The star test has one compound assertion, `s && Vector3.Distance(...) < 0.5f`. I split it into two asserts with messages. The first says the star was destroyed before reaching the counter. The second says where the star is and where the counter is, 1.9 seconds after the hit. The second only runs after the first has passed, so the distance is never read from a destroyed star. Together they require exactly what the single assert did. I write the first as `s != null` rather than passing the star itself to `Assert.True`. That leans on Unity's overloaded equality, the same way the line below already does with `s == null`, and avoids any doubt about which `Assert.True` overload an implicit conversion would pick. That next check, that the star is gone at 2.1 seconds, gets its own message. So does the bar test's check that the explosion came before x 0.65, which now prints the rocket's position. In the falling-target test, the check that the target was destroyed gets a message as well.

I leave `Assert.InRange`, `Assert.Equal`, `Assert.NotSame` and `Assert.Empty` as they are. These xunit assertions take no user message, and they already print the expected and actual values. Rewriting them as `Assert.True` just to get a message would give up that output for nothing. `Near` also stays as it is, since its message already shows both vectors.

Edge cases: the message strings are built eagerly, so `OnlyRocket` and `Shown` do a little string work even when they pass. In tests that cost does not matter, and none of the phrases touch an object that could be destroyed at that point. In `OnlyRocket`, `live[0]` is reached only after the count-is-one assert, so it cannot go out of range. The star-position message is built only after the `s != null` assert has passed. `System.Linq` stays in use for `Where`, `OrderBy` and `Select`, so no import changes.

Nothing outside this class calls these helpers. No scenario changes its taps, timings or outcomes. The change is purely in what a failure says, so every test passes or fails exactly as before. The only difference shows when something breaks.

@@ -38,12 +38,23 @@
     }
 
     /// <summary>
-    /// Single() fails the test unless exactly one rocket of that name is active after the tap.
+    /// Fails the test unless exactly one rocket is active after the tap, naming the tap point.
     /// </summary>
     static Rocket Fire(Vector3 at)
     {
         TapAt(at);
-        return Live("rocket").Single().GetComponent<Rocket>();
+        return OnlyRocket("after a tap at " + at);
+    }
+
+    /// <summary>
+    /// Returns the one active rocket. With none or several, the failure gives the count found and
+    /// the moment it was taken, which Single() alone does not.
+    /// </summary>
+    static Rocket OnlyRocket(string when)
+    {
+        var live = Live("rocket");
+        Assert.True(live.Count == 1, "expected one active rocket " + when + " but found " + live.Count);
+        return live[0].GetComponent<Rocket>();
     }
 
     static Vector2 Force(Rocket r) { return r.GetComponent<ConstantForce2D>().force; }
@@ -59,12 +70,22 @@
 
     /// <summary>
     /// Gives up after 100 frames and then fails through the final assert rather than looping
-    /// forever.
-    /// </summary>
-    static void Until(System.Func<bool> done)
+    /// forever. The failure names what was awaited.
+    /// </summary>
+    static void Until(string what, System.Func<bool> done)
     {
         for (var i = 0; i < 100 && !done(); i++) Host.Frame();
-        Assert.True(done());
+        Assert.True(done(), "still waiting for " + what + " after 100 frames");
+    }
+
+    /// <summary>
+    /// Checks the win or lose panel. The failure names the panel, the state it should be in and
+    /// the moment of the check.
+    /// </summary>
+    static void Shown(GameObject panel, bool shown, string when)
+    {
+        var label = panel == G.WinPanel ? "win panel" : "lose panel";
+        Assert.True(panel.activeSelf == shown, label + " should be " + (shown ? "shown" : "hidden") + " " + when);
     }
 
     /// <summary>
@@ -112,16 +133,16 @@
         // The rocket that left the world is reused from the pool rather than a new one being made.
         Assert.Same(r, Fire(Up));
         Near(new Vector2(0, 24), Speed(r));
-        Until(() => !r.gameObject.activeSelf);
+        Until("the vertical shot to be switched off", () => !r.gameObject.activeSelf);
         // The rocket is switched off somewhere between heights 8 and 9 on its vertical climb.
         Assert.InRange(r.transform.position.y, 8, 9);
         Assert.Empty(Live("dot"));
         // Together with the next step, this places the lose panel between about 2.96 and 3.02
         // seconds after the last rocket is gone.
         Host.RunSeconds(2.96f);
-        Assert.False(G.LosePanel.activeSelf);
+        Shown(G.LosePanel, false, "2.96 seconds after the last rocket is gone");
         Host.RunSeconds(0.06f);
-        Assert.True(G.LosePanel.activeSelf);
+        Shown(G.LosePanel, true, "3.02 seconds after the last rocket is gone");
         Assert.Empty(Host.Errors);
     }
 
@@ -138,9 +159,9 @@
         // The win panel appears between 3 and 4 seconds after the tap, not at the moment of the
         // hit.
         Host.RunSeconds(2);
-        Assert.False(G.WinPanel.activeSelf);
+        Shown(G.WinPanel, false, "3 seconds after the tap at the target");
         Host.RunSeconds(1);
-        Assert.True(G.WinPanel.activeSelf);
+        Shown(G.WinPanel, true, "4 seconds after the tap at the target");
         Assert.Equal(1, Player.Info.CurrentMapOpen);
         Assert.Equal(0, Player.GetMapInfo(0).Star);
 
@@ -150,8 +171,8 @@
         G.NumRocket = 1;
         TapAt(Up);
         Host.RunSeconds(21);
-        Assert.True(G.LosePanel.activeSelf);
-        Assert.False(G.WinPanel.activeSelf);
+        Shown(G.LosePanel, true, "21 seconds after the only shot missed");
+        Shown(G.WinPanel, false, "21 seconds after the only shot missed");
         Assert.Empty(Host.Errors);
     }
 
@@ -163,13 +184,14 @@
         TapAt(T.transform.position);
         // onHit is private, so it is read by name. The star then takes about two seconds to reach
         // the counter and be destroyed.
-        Until(() => Host.Get<bool>(s, "onHit"));
+        Until("the rocket to hit the star", () => Host.Get<bool>(s, "onHit"));
         Host.RunSeconds(1.9f);
-        Assert.True(s && Vector3.Distance(s.transform.position, UIManager.Instance.TargetStarPosition) < 0.5f);
+        Assert.True(s != null, "star destroyed before it reached the counter");
+        Assert.True(Vector3.Distance(s.transform.position, UIManager.Instance.TargetStarPosition) < 0.5f, "star at " + s.transform.position + " is not near the counter at " + UIManager.Instance.TargetStarPosition + " 1.9 seconds after the hit");
         Host.RunSeconds(0.2f);
-        Assert.True(s == null);
+        Assert.True(s == null, "star still exists 2.1 seconds after the hit");
         Host.RunSeconds(3);
-        Assert.True(G.WinPanel.activeSelf);
+        Shown(G.WinPanel, true, "5.1 seconds after the star was hit");
         Assert.Equal(1, Player.GetMapInfo(0).Star);
     }
 
@@ -198,11 +220,11 @@
 
         // The rocket blows up on the bar before passing its right end at x 0.65, so it never
         // reaches the target, which stays frozen.
-        Until(() => r.IsBombed);
-        Assert.True(r.transform.position.x < 0.65f);
+        Until("the rocket to explode on the bar", () => r.IsBombed);
+        Assert.True(r.transform.position.x < 0.65f, "rocket exploded at " + r.transform.position + ", past the bar's right end at x 0.65");
         Host.RunSeconds(5);
         Assert.NotSame(T.NormalSprite, T.GetComponent<SpriteRenderer>().sprite);
-        Assert.False(G.WinPanel.activeSelf);
+        Shown(G.WinPanel, false, "5 seconds after the rocket exploded on the bar");
     }
 
     [Fact]
@@ -212,7 +234,7 @@
         // Placed between the launch point (-3, 0) and the target, so the rocket reaches it first.
         var a = Place(Launcher(90), new Vector3(-1, 0));
         var r = Fire(T.transform.position);
-        Until(() => a == null);
+        Until("the launcher to take over the rocket", () => a == null);
         Assert.Equal(new Vector3(-1, 0), r.transform.position);
         // The launcher is destroyed, the rocket is moved to its position, and a force of 55 along
         // the launcher's 90-degree direction points straight up.
@@ -231,7 +253,7 @@
         Host.RunSeconds(0.9f);
         Assert.Empty(Live("rocket"));
         Host.RunSeconds(0.2f);
-        var n = Live("rocket").Single().GetComponent<Rocket>();
+        var n = OnlyRocket("1.1 seconds after the second launcher was placed");
         Assert.True(b == null);
         // The new shot gets the default id and a rightward force of 55 from the launcher's height.
         Assert.Equal(Rocket.DefaultRocketId, n.Id);
@@ -294,7 +316,7 @@
         // steering force.
         Host.Tap(Camera.main.WorldToScreenPoint(Aim), 30);
         Host.RunFrames(30);
-        Near(Vector2.zero, Force(Live("rocket").Single().GetComponent<Rocket>()));
+        Near(Vector2.zero, Force(OnlyRocket("after a press held over 30 frames")));
     }
 
     [Fact]
@@ -306,15 +328,16 @@
         G.NumRocket = 2;
         TapAt(Up);
         Host.RunSeconds(21);
-        Assert.False(G.LosePanel.activeSelf || G.WinPanel.activeSelf);
+        Shown(G.LosePanel, false, "21 seconds after the first of two shots missed");
+        Shown(G.WinPanel, false, "21 seconds after the first of two shots missed");
         TapAt(T.transform.position);
         Host.RunSeconds(4);
-        Assert.True(G.WinPanel.activeSelf);
+        Shown(G.WinPanel, true, "4 seconds after the last shot was tapped at the target");
         // Once the map is won, a forced loss does not show the lose panel and a further tap fires
         // nothing.
         G.ForceLose();
         TapAt(Up);
-        Assert.False(G.LosePanel.activeSelf);
+        Shown(G.LosePanel, false, "after a forced loss on a map already won");
         Assert.Empty(Live("rocket"));
     }
 
@@ -327,8 +350,8 @@
         // the target.
         t.transform.position = new Vector3(3, -101);
         Host.Frame();
-        Assert.True(G.LosePanel.activeSelf);
-        Assert.True(t == null);
+        Shown(G.LosePanel, true, "one frame after the target fell below y -100");
+        Assert.True(t == null, "target not destroyed one frame after falling out of the world");
         TapAt(Up);
         Assert.Empty(Live("rocket"));
     }
@@ -338,7 +361,7 @@
     {
         Load("game");
         var r = Fire(T.transform.position);
-        Until(() => r.IsBombed);
+        Until("the rocket fired at the target to explode", () => r.IsBombed);
         var at = r.transform.position;
         // The launcher sits just beside a rocket that has already exploded. It neither takes the
         // rocket over nor is destroyed.
